Once a control is rotated, there is no way to ask whether a given screen point falls on it. Its screen rectangle still describes the upright shape, so at a steep angle a test against that rectangle accepts points where nothing is drawn and rejects points that are plainly on the picture. Game windows should be able to ask a control whether a screen point lies on the shape it currently draws, rotated or not, with the camera's aspect ratio and the rotation centre taken into account. Drawing and existing rotation calls must behave as they do today.

The control draws itself rotated by taking its screen rectangle, turning each of the four corners about the rotation centre and giving the results to two triangles. The turned corners exist only as local variables during that draw. The rectangle is never altered, so anything that asks where the control is gets the upright shape, while the player sees the turned one. That is the gap: the control knows exactly where it puts its picture, but it offers no answer to a question about it.

The mismatch is not small on screen. Take a rectangle from 0.4 to 0.6 in X and 0.45 to 0.55 in Y, its centre at (0.5, 0.5), an aspect ratio of 2 and an angle of 90 degrees. The drawn shape then covers about 0.475 to 0.525 in X and 0.3 to 0.7 in Y. The point (0.5, 0.65) is on the picture, yet a test against the rectangle says no, because 0.65 is beyond 0.55. The point (0.58, 0.5) is in empty space, yet the rectangle says yes.

A window could do this sum for itself, but it would need the sine, the cosine, the effective centre and the aspect correction, and it would have to combine them just as the drawing does. VesiWindow turns three of these controls by one angle about one centre, so the arithmetic would be repeated for each of them. The question belongs to the control, and I want a single public method on it that takes a screen point and returns true or false.

There are two ways to answer. One is to turn the rectangle forward and test the point against the two drawn triangles, which needs a sign test per edge and care along the shared diagonal. The other is to turn the point backward by the same angle and compare it with the upright rectangle. I choose the second. It is four comparisons at any angle, and the rotation formula needed for it is already here.

Reversing the turn is safe because of how the static Rotate treats the axes. It multiplies X by the aspect ratio, performs an ordinary rotation and divides X back. A negated angle has the same cosine and the opposite sine, and the scaling is identical in both directions, so passing the negated sine undoes the turn apart from float rounding. The comment there already gives (0.1, 0) becoming (0, 0.2) at aspect ratio 2 and 90 degrees. With the sine at -1, (0, 0.2) gives 0.2 divided by 2 for X and 0 for Y, which is (0.1, 0) again. That property now matters to a caller, so I record it beside the example.

With that in place the two points above come out right. For (0.5, 0.65) the offset from the centre is (0, 0.15), which turns back to (0.075, 0), so the tested point is (0.575, 0.5) and lies inside the rectangle. For (0.58, 0.5) the offset is (0.08, 0), which turns back to (0, -0.16), so the tested point is (0.5, 0.34) and lies outside, since 0.34 is above the top edge at 0.45.

The centre needs as much care as the angle. Each corner line in the drawing subtracts RotationCenter, rotates and adds it back. If the test had its own idea of the centre, the two could drift apart. I therefore put the forward and backward moves side by side in RotateData, both reading RotationCenter, and let the drawing use the forward one. The corner arithmetic is unchanged: the same subtraction, the same Rotate call and the same addition, so the vertices keep their positions.

A control without rotation data must answer too, because a caller should not need to know whether an angle is set. In that case the point is compared directly with the screen rectangle. I count points on the edges as inside. On a turned control a point exactly on an edge can fall either way through rounding, and I see no reason to add a tolerance for that. The test concerns the shape, not the pixels, so a transparent corner of the texture still counts as a hit, and the method's summary says so.

Nothing changes for existing callers. The public Rotate methods keep their signatures and results, and the new method only reads state. Any window that now tests the mouse against the plain rectangle keeps doing so until it is switched over; whether some of them should be is probably worth checking separately.

A test should pin the two example points at 90 degrees, since they disagree with the rectangle in opposite directions. It should also use a centre away from the middle of the control, where a wrong centre would show, and an aspect ratio other than 1, where a missing correction would show. Turning a point forward and then back should return the start within a small tolerance. Finally, after a rotation to zero degrees, the answer should match the plain rectangle.

@@ -3,6 +3,7 @@
  * triangles. Any non-zero angle is held in a RotateData, which keeps the sine and cosine of that
  * angle for later draws; with no angle set, the control draws normally. Each corner is rotated by
  * the static Rotate, which corrects for the camera's aspect ratio so the shape is not skewed.
+ * IsDrawnAt turns a screen point back by the same angle to test it against the drawn shape.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
 				return ControlEx.Rotate( Control, vec, _sinAngle, _cosAngle, _angle );
 			}
 
+			/// <summary>
+			/// Turns a screen point about the rotation centre, to the place where it is drawn.
+			/// </summary>
+			public Vec2 RotateScreenPoint( Vec2 point )
+			{
+				Vec2 center = RotationCenter;
+				return Rotate( point - center ) + center;
+			}
+
+			/// <summary>
+			/// The reverse of RotateScreenPoint: from a drawn place back to the upright control.
+			/// </summary>
+			public Vec2 UnrotateScreenPoint( Vec2 point )
+			{
+				// A negated angle has the same cosine and the opposite sine.
+				Vec2 center = RotationCenter;
+				return ControlEx.Rotate( Control, point - center, -_sinAngle, _cosAngle, -_angle ) + center;
+			}
+
 			public bool UseRotationCentre
 			{
 				get { return _useRotationCentre; }
@@ -116,6 +136,23 @@
 				ResetRotate();
 		}
 
+		/// <summary>
+		/// True if the screen point lies on the control's shape as it is drawn, rotated or not.
+		/// The edges count as inside, and so do transparent parts of the texture.
+		/// </summary>
+		public bool IsDrawnAt( Vec2 screenPoint )
+		{
+			// The point is turned back, instead of the rectangle being turned forward, so the
+			// comparison is always with an upright rectangle.
+			if( _rotateData != null )
+				screenPoint = _rotateData.UnrotateScreenPoint( screenPoint );
+
+			Rect rect = GetScreenRectangle();
+
+			return screenPoint.X >= rect.LeftTop.X && screenPoint.X <= rect.RightBottom.X &&
+				screenPoint.Y >= rect.LeftTop.Y && screenPoint.Y <= rect.RightBottom.Y;
+		}
+
 		protected override void OnRenderUI( Engine.Renderer.GuiRenderer renderer )
 		{
 			// Each corner is moved so the centre is the origin, rotated, then moved back.
@@ -127,10 +164,10 @@
 
 				Rect rect = GetScreenRectangle();
 
-				Vec2 point0 = _rotateData.Rotate( rect.LeftTop - _rotateData.RotationCenter ) + _rotateData.RotationCenter;
-				Vec2 point1 = _rotateData.Rotate( rect.LeftBottom - _rotateData.RotationCenter ) + _rotateData.RotationCenter;
-				Vec2 point2 = _rotateData.Rotate( rect.RightTop - _rotateData.RotationCenter ) + _rotateData.RotationCenter;
-				Vec2 point3 = _rotateData.Rotate( rect.RightBottom - _rotateData.RotationCenter ) + _rotateData.RotationCenter;
+				Vec2 point0 = _rotateData.RotateScreenPoint( rect.LeftTop );
+				Vec2 point1 = _rotateData.RotateScreenPoint( rect.LeftBottom );
+				Vec2 point2 = _rotateData.RotateScreenPoint( rect.RightTop );
+				Vec2 point3 = _rotateData.RotateScreenPoint( rect.RightBottom );
 
 				// The triangles are corners 0-2-1 and 3-1-2. They share the edge from left-bottom
 				// to right-top, and the texture coordinates match each corner of the rectangle.
@@ -154,6 +191,8 @@
 			// Screen coordinates run from 0 to 1 on both axes, so X is scaled by the aspect ratio
 			// before rotating and divided back after. For example, with aspect ratio 2 at 90
 			// degrees, (0.1, 0) becomes (0, 0.2), which is the same length on screen.
+			// The scaling is the same in both directions, so passing -sinA reverses the turn:
+			// (0, 0.2) then goes back to (0.1, 0).
 			point.X = ( ( vector.X * cosA ) * ( ( Engine.Renderer.RendererWorld.Instance.DefaultCamera as Engine.Renderer.RenderFrustum ).AspectRatio ) - vector.Y * sinA ) / ( ( Engine.Renderer.RendererWorld.Instance.DefaultCamera as Engine.Renderer.RenderFrustum ).AspectRatio );
 			point.Y = ( vector.X * sinA + vector.Y * cosA / ( ( Engine.Renderer.RendererWorld.Instance.DefaultCamera as Engine.Renderer.RenderFrustum ).AspectRatio ) ) * ( ( Engine.Renderer.RendererWorld.Instance.DefaultCamera as Engine.Renderer.RenderFrustum ).AspectRatio );
 			return point;
